When planning assistance is switched off because of a constraint cycle, the message says that the tasks involved carry an orange 'Cycle détecté' alert, but not which tasks they are. On a large schedule the planner has to hunt for them. The message should also give the identifiers of the tasks carrying that alert, stay readable when there are many, and read as today when there are none.

For code -1, the error text is built only from fixed localized sentences. The last one, `_#1033`, tells the planner that the tasks involved carry a 'Cycle détecté' alert, and the text stops there. Nothing in that expression looks at the tasks, so a cycle of two tasks and a cycle of fifty give exactly the same message. The information is already within reach: each task row has a `NUM_ALERTE_CYCLE` column, and a non-zero value marks an alerted task.

I append the identifiers right after the `_#1033` sentence, on a line of their own. That sentence already introduces the tasks, so the list needs no label. I considered adding a localized heading, but it would need a new resource key, and I would have to check that the key is free and gets translated. Bare numbers read the same in every language. I also prefer putting the selection in a small private method over writing it inside the `switch`, because the concatenation there is already long.

Take tasks 45 and 12 carrying the alert. Today the message ends with the `_#1033` sentence; with the new code a further line reads "12, 45". The sort on `ID_TACHE` makes the order independent of how the rows sit in the table. Now take 25 alerted tasks numbered 1 to 25. The line lists 1 to 20 and ends with ", ...", so the planner knows the list is cut and the dialog does not become a wall of numbers. With exactly 20 tasks all of them appear and there is no trailing mark. Twenty is a judgement call: enough for a typical cycle, short enough to read.

If no row has a non-zero alert number, the method returns an empty string and the text is the one produced today, without a stray blank line. A null alert number does not satisfy the `<> 0` filter either, so such a row is not listed. The method only reads: it loads no task service, changes no alert and saves nothing, which matters because the planning code both throws the returned exception directly and keeps it in a variable. The list relies on the alerts still being set when the error is built. That is probably the case, since the message itself sends the planner to them, but it remains to be checked in the planning run.

A test should pin down the unchanged text with no alerted task, the ascending order with two, and the boundary between 20 and 21. It should also confirm that alert numbers are the same before and after the error is built. Anything comparing the whole -1 message to a fixed string would notice the extra line, and that is the intended difference. The comment above the message describes its parts, so it has to mention the list as well.

@@ -45,11 +45,13 @@
                 case (-1):
                     // For -1 the message joins four localized parts with Environment.NewLine: the
                     // deactivation notice, a blank line, the cycle explanation, how to remove it,
-                    // and the 'Cycle détecté' alert hint.
+                    // and the 'Cycle détecté' alert hint. The ids of the alerted tasks follow on
+                    // a last line, when there are any.
                     er = new claException(_oLocal.GetText(Asy.Id_Res, "_#1030", "L'aide à la planification vient d'être désactivée.", Array.Empty<string>()) + Environment.NewLine +
                                             Environment.NewLine + _oLocal.GetText(Asy.Id_Res, "_#1031", "Votre planning contient un ensemble de tâches formant un cycle de contraintes non applicables.", Array.Empty<string>()) +
                                             Environment.NewLine + _oLocal.GetText(Asy.Id_Res, "_#1032", "Pour supprimer ce cycle, utilisez la fonction d'ordonnancement ou déplacez manuellement les tâches impliquées dans ce cycle.", Array.Empty<string>()) +
-                                            Environment.NewLine + _oLocal.GetText(Asy.Id_Res, "_#1033", "Les tâches impliquées dans ce cycle portent un message d'alerte orange 'Cycle détecté'.", Array.Empty<string>()));
+                                            Environment.NewLine + _oLocal.GetText(Asy.Id_Res, "_#1033", "Les tâches impliquées dans ce cycle portent un message d'alerte orange 'Cycle détecté'.", Array.Empty<string>()) +
+                                            f_listerTachesEnCycle());
                     break;
                 default:
                     // Unknown codes leave er null.
@@ -99,6 +101,35 @@
                 // Ends any pending edit on the row after the service has saved it.
                 rowTache.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Returns a new line followed by the ids of the tasks carrying a cycle alert, in ascending
+        /// order, or an empty string when no task carries one. Beyond NB_MAX_TACHES tasks the list
+        /// is cut and ends with "...".
+        /// </summary>
+        private string f_listerTachesEnCycle()
+        {
+            const int NB_MAX_TACHES = 20;
+            string vFiltre = dsTache.TACHE.NUM_ALERTE_CYCLEColumn.ColumnName + " <> 0";
+            dsTache1.TACHERow[] vRows = (dsTache1.TACHERow[])dsTache.TACHE.Select(vFiltre, "ID_TACHE", System.Data.DataViewRowState.CurrentRows);
+            if (vRows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] vIds = new string[Math.Min(vRows.Length, NB_MAX_TACHES)];
+            for (int i = 0; i < vIds.Length; i++)
+            {
+                vIds[i] = vRows[i].ID_TACHE.ToString();
+            }
+
+            string vListe = Environment.NewLine + string.Join(", ", vIds);
+            if (vRows.Length > NB_MAX_TACHES)
+            {
+                vListe += ", ...";
+            }
+            return vListe;
         }
 
         /// <summary>
